The ordering of InstrumentStoreRequestMsg repeats its payload rules case by case. The false-before-true rule for flags is written out seven times, and the numeric rule, including its NaN fallback, is written out in full for both the attenuation level and the laser power. Several cases also fetch a generic comparer that they never use. Any change to how flags or numbers sort has to be made in every copy, and one missed copy leaves the ordering inconsistent. Please state each rule once and have every such case follow it. Results for all messages must stay exactly as they are.

CompareTo decides the order of two messages of the same case by looking at their payloads, and for flags and doubles it does so with the rule spelled out inside each switch case. The flag cases are SetAutoAttenuationEnabled, SetLaserEnabled, SetOpticalSwitchIsExternal, SetAlarmOutPolarity, EnableCameraLight, EnableTopLight and SetPressurize. Each of them casts both sides, copies the payloads into item and item2, and returns the same subtraction of ones and zeros. That is one rule in seven copies.

The doubles are worse because the rule is longer. SetAttenuationLevel and SetLaserPower each carry a less-than test, a greater-than test, an equality test and a final branch that calls the F# generic comparison. The two blocks differ only in the names of their locals. The only explanation of why the last branch exists at all, namely NaN, sits in full in the attenuation case, while the laser power case gives a short remark pointing back at the same scheme.

Nothing here is wrong today: all the copies agree. The weakness is that they have to keep agreeing by hand. If someone decides that NaN should sort in some particular place and changes only the attenuation level, two messages that both carry a double start following different rules, and the compiler has no way to notice. The same goes for a flag case that gets its operands swapped while being touched for another reason.

There is also noise that makes the copies harder to read. The string cases ConnectToInstrument, ValidateIPAddress and SetDateTime, and all the flag cases, fetch LanguagePrimitives.GenericComparer into a local and then never use it. A reader reasonably wonders whether the comparer influences the result. It does not: strings go to StringComparer.Ordinal and flags to plain arithmetic. Even the double cases only need it when an operand is NaN.

I want two small private static methods beside CompareTo, CompareFlags for bool and CompareNumbers for double, and each affected case becomes a single return that passes the two payloads to the right one. The case then says which payload it reads and the method says how that kind of payload sorts. The names describe the kind of value, not an instrument setting, so a future flag or double case can use them without any stretch.

One alternative is to send everything through GenericComparisonWithComparerIntrinsic, which the double branch already calls as its fallback. That would need no new method, but it would hand ordinary doubles and flags to a general routine where direct tests are enough, and I would have to prove that it returns exactly the same integers, not only the same signs. Keeping the existing tests word for word in one place avoids that question.

Another alternative is to use the CompareTo that double and bool already have in .NET. For ordinary values it agrees, but for NaN it applies its own placement, while the present lines deliberately leave that decision to the F# comparer. Whether the two coincide for every NaN pairing is something I would have to check, and there is no gain that justifies the risk. So CompareNumbers keeps the same three tests in the same order and the same call in its last branch.

Strings do not get a method of their own. StringComparer.Ordinal.Compare is already a single call that names its rule, so wrapping it would only add a layer. In those three cases I just drop the unused comparer local and leave the comparison, with its comments on ordinal order, as it is.

Take two SetLaserPower messages with payloads 0.5 and 2.0. At present item7 is 0.5, item8 is 2.0, the first test holds and the result is -1. Under the new shape the laser power case passes 0.5 and 2.0 to CompareNumbers, whose first test holds, and the result is again -1. With NaN against 1.0, all three tests fail both before and after, and the F# generic comparison receives the same comparer and the same operands in the same order. Negative zero against zero passes the equality test in both versions and gives 0.

For flags, SetPressurize with true against SetPressurize with false gives 1 - 0, which is 1, now and afterwards; the reverse gives -1, and equal flags give 0. The operand order matters here: the receiver's payload must be the left argument and the argument's payload the right one. I keep that order in every call, since swapping it would silently invert the ordering for a single case.

The casts stay part of each case. They only succeed when the object's tag matches its class, and the case classes fix that in their constructors: SetPressurize, for example, derives from InstrumentStoreRequestMsg and passes 19 to the base. By casting inline I no longer need the paired locals, and the braces around those cases go too, because there are no declarations left to scope. The switch already has single-return cases without braces, such as case 16, so the shape is not new to the method.

One small difference in evaluation remains. The double cases currently read LanguagePrimitives.GenericComparer before testing anything, whereas CompareNumbers reads it only when the NaN branch is reached. It is a shared comparer exposed by the F# library and reading it should have no side effect, so no caller can observe this. The signatures of CompareTo are untouched, and the new methods are private, so nothing elsewhere in the program can come to depend on them.

Comments have to move with the rules. The explanation that true maps to 1 and false to 0, the 0.5 against 2.0 example and the NaN remark belong next to the code they describe, so they go onto the two shared methods. The header comment at the top already says that booleans compare as 0/1 and doubles numerically, which stays true. I extend it with a sentence saying that each of the two rules is shared, so that a reader adding a case looks for it before writing another copy.

A test should pin the ordering per case and not only per shared method, because what can go wrong in this rewrite is a case reading the wrong class or passing its operands backwards. For each of the seven flag cases I would check true against false, false against true, and an equal pair, expecting 1, -1 and 0. For both double cases I would check a smaller, a larger and an equal pair, and compare the NaN pairings with what the F# generic comparison returns directly, so that the fallback is held to its source and not to a number I made up.

@@ -5,7 +5,8 @@
  * an ordering through CompareTo. CompareTo first orders two messages by Tag and only compares
  * payloads when both messages are the same case. Each payload is compared by its own kind: strings
  * ordinally, booleans as 0/1, doubles numerically, and other types through their structural
- * comparison with the F# generic comparer.
+ * comparison with the F# generic comparer. All boolean cases share one comparison method and all
+ * double cases share another, so each of those two rules is stated only once.
  */
 using System;
 using System.Collections;
@@ -158,51 +159,17 @@
                 {
                   InstrumentStoreRequestMsg.ConnectToInstrument connectToInstrument = (InstrumentStoreRequestMsg.ConnectToInstrument)this;
                   InstrumentStoreRequestMsg.ConnectToInstrument connectToInstrument2 = (InstrumentStoreRequestMsg.ConnectToInstrument)obj;
-                  IComparer genericComparer = LanguagePrimitives.GenericComparer;
                   // Ordinal comparison uses raw character codes, so "A" (65) sorts before "a" (97)
                   // and culture settings are ignored; a null string sorts before any non-null
                   // string.
                   return StringComparer.Ordinal.Compare(connectToInstrument.item, connectToInstrument2.item);
                 }
               case 1:
-                {
-                  InstrumentStoreRequestMsg.SetAutoAttenuationEnabled setAutoAttenuationEnabled = (InstrumentStoreRequestMsg.SetAutoAttenuationEnabled)this;
-                  InstrumentStoreRequestMsg.SetAutoAttenuationEnabled setAutoAttenuationEnabled2 = (InstrumentStoreRequestMsg.SetAutoAttenuationEnabled)obj;
-                  IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                  bool item = setAutoAttenuationEnabled.item;
-                  bool item2 = setAutoAttenuationEnabled2.item;
-                  // Booleans map to 0 and 1, so true against false gives 1 - 0 = 1, false against
-                  // true gives -1, and equal flags give 0.
-                  return (item ? 1 : 0) - (item2 ? 1 : 0);
-                }
+                return CompareFlags(((InstrumentStoreRequestMsg.SetAutoAttenuationEnabled)this).item,
+                  ((InstrumentStoreRequestMsg.SetAutoAttenuationEnabled)obj).item);
               case 2:
-                {
-                  InstrumentStoreRequestMsg.SetAttenuationLevel setAttenuationLevel = (InstrumentStoreRequestMsg.SetAttenuationLevel)this;
-                  InstrumentStoreRequestMsg.SetAttenuationLevel setAttenuationLevel2 = (InstrumentStoreRequestMsg.SetAttenuationLevel)obj;
-                  IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                  double item3 = setAttenuationLevel.item;
-                  double item4 = setAttenuationLevel2.item;
-                  // The three explicit tests cover every ordinary double; for example 0.5 against
-                  // 2.0 returns -1 here.
-                  if (item3 < item4)
-                  {
-                    return -1;
-                  }
-                  else if (item3 > item4)
-                  {
-                    return 1;
-                  }
-                  else if (item3 == item4)
-                  {
-                    return 0;
-                  }
-                  else
-                  {
-                    // Reached only when at least one value is NaN, since NaN fails <, > and ==, so
-                    // how NaN sorts is left to the F# generic comparer.
-                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(genericComparer, item3, item4);
-                  }
-                }
+                return CompareNumbers(((InstrumentStoreRequestMsg.SetAttenuationLevel)this).item,
+                  ((InstrumentStoreRequestMsg.SetAttenuationLevel)obj).item);
               case 3:
                 {
                   InstrumentStoreRequestMsg.SetAttenuationParameters setAttenuationParameters = (InstrumentStoreRequestMsg.SetAttenuationParameters)this;
@@ -215,60 +182,17 @@
                   return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<AttenuationParametersArgs<int, int, int, int>>(genericComparer, item5, item6);
                 }
               case 4:
-                {
-                  InstrumentStoreRequestMsg.SetLaserEnabled setLaserEnabled = (InstrumentStoreRequestMsg.SetLaserEnabled)this;
-                  InstrumentStoreRequestMsg.SetLaserEnabled setLaserEnabled2 = (InstrumentStoreRequestMsg.SetLaserEnabled)obj;
-                  IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                  bool item = setLaserEnabled.item;
-                  bool item2 = setLaserEnabled2.item;
-                  return (item ? 1 : 0) - (item2 ? 1 : 0);
-                }
+                return CompareFlags(((InstrumentStoreRequestMsg.SetLaserEnabled)this).item,
+                  ((InstrumentStoreRequestMsg.SetLaserEnabled)obj).item);
               case 5:
-                {
-                  InstrumentStoreRequestMsg.SetLaserPower setLaserPower = (InstrumentStoreRequestMsg.SetLaserPower)this;
-                  InstrumentStoreRequestMsg.SetLaserPower setLaserPower2 = (InstrumentStoreRequestMsg.SetLaserPower)obj;
-                  IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                  // Laser power uses the same double scheme as the attenuation level: explicit
-                  // less, greater and equal tests first, with the generic comparer only for NaN.
-                  double item7 = setLaserPower.item;
-                  double item8 = setLaserPower2.item;
-                  if (item7 < item8)
-                  {
-                    return -1;
-                  }
-                  else if (item7 > item8)
-                  {
-                    return 1;
-                  }
-                  else if (item7 == item8)
-                  {
-                    return 0;
-                  }
-                  else
-                  {
-                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(genericComparer, item7, item8);
-                  }
-                }
+                return CompareNumbers(((InstrumentStoreRequestMsg.SetLaserPower)this).item,
+                  ((InstrumentStoreRequestMsg.SetLaserPower)obj).item);
               case 6:
-                {
-                  InstrumentStoreRequestMsg.SetOpticalSwitchIsExternal setOpticalSwitchIsExternal = (InstrumentStoreRequestMsg.SetOpticalSwitchIsExternal)this;
-                  InstrumentStoreRequestMsg.SetOpticalSwitchIsExternal setOpticalSwitchIsExternal2 = (InstrumentStoreRequestMsg.SetOpticalSwitchIsExternal)obj;
-                  IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                  bool item = setOpticalSwitchIsExternal.item;
-                  bool item2 = setOpticalSwitchIsExternal2.item;
-                  // The optical switch flag, like the other boolean cases in this method, orders
-                  // false before true.
-                  return (item ? 1 : 0) - (item2 ? 1 : 0);
-                }
+                return CompareFlags(((InstrumentStoreRequestMsg.SetOpticalSwitchIsExternal)this).item,
+                  ((InstrumentStoreRequestMsg.SetOpticalSwitchIsExternal)obj).item);
               case 7:
-                {
-                  InstrumentStoreRequestMsg.SetAlarmOutPolarity setAlarmOutPolarity = (InstrumentStoreRequestMsg.SetAlarmOutPolarity)this;
-                  InstrumentStoreRequestMsg.SetAlarmOutPolarity setAlarmOutPolarity2 = (InstrumentStoreRequestMsg.SetAlarmOutPolarity)obj;
-                  IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                  bool item = setAlarmOutPolarity.item;
-                  bool item2 = setAlarmOutPolarity2.item;
-                  return (item ? 1 : 0) - (item2 ? 1 : 0);
-                }
+                return CompareFlags(((InstrumentStoreRequestMsg.SetAlarmOutPolarity)this).item,
+                  ((InstrumentStoreRequestMsg.SetAlarmOutPolarity)obj).item);
               case 8:
                 {
                   InstrumentStoreRequestMsg.SetVaporSensitivity setVaporSensitivity = (InstrumentStoreRequestMsg.SetVaporSensitivity)this;
@@ -313,7 +237,6 @@
                 {
                   InstrumentStoreRequestMsg.ValidateIPAddress validateIPAddress = (InstrumentStoreRequestMsg.ValidateIPAddress)this;
                   InstrumentStoreRequestMsg.ValidateIPAddress validateIPAddress2 = (InstrumentStoreRequestMsg.ValidateIPAddress)obj;
-                  IComparer genericComparer = LanguagePrimitives.GenericComparer;
                   // An address string to be validated is compared ordinally, so two strings that
                   // differ only in letter case still order as different.
                   return StringComparer.Ordinal.Compare(validateIPAddress.item, validateIPAddress2.item);
@@ -330,23 +253,11 @@
                   return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<NetworkConfigArgs<string, string>>(genericComparer, item14, item15);
                 }
               case 14:
-                {
-                  InstrumentStoreRequestMsg.EnableCameraLight enableCameraLight = (InstrumentStoreRequestMsg.EnableCameraLight)this;
-                  InstrumentStoreRequestMsg.EnableCameraLight enableCameraLight2 = (InstrumentStoreRequestMsg.EnableCameraLight)obj;
-                  IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                  bool item = enableCameraLight.item;
-                  bool item2 = enableCameraLight2.item;
-                  return (item ? 1 : 0) - (item2 ? 1 : 0);
-                }
+                return CompareFlags(((InstrumentStoreRequestMsg.EnableCameraLight)this).item,
+                  ((InstrumentStoreRequestMsg.EnableCameraLight)obj).item);
               case 15:
-                {
-                  InstrumentStoreRequestMsg.EnableTopLight enableTopLight = (InstrumentStoreRequestMsg.EnableTopLight)this;
-                  InstrumentStoreRequestMsg.EnableTopLight enableTopLight2 = (InstrumentStoreRequestMsg.EnableTopLight)obj;
-                  IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                  bool item = enableTopLight.item;
-                  bool item2 = enableTopLight2.item;
-                  return (item ? 1 : 0) - (item2 ? 1 : 0);
-                }
+                return CompareFlags(((InstrumentStoreRequestMsg.EnableTopLight)this).item,
+                  ((InstrumentStoreRequestMsg.EnableTopLight)obj).item);
               // Cases 16 and 17 compare no data, so any two messages of the same one of these
               // cases are equal in this ordering.
               case 16:
@@ -357,20 +268,13 @@
                 {
                   InstrumentStoreRequestMsg.SetDateTime setDateTime = (InstrumentStoreRequestMsg.SetDateTime)this;
                   InstrumentStoreRequestMsg.SetDateTime setDateTime2 = (InstrumentStoreRequestMsg.SetDateTime)obj;
-                  IComparer genericComparer = LanguagePrimitives.GenericComparer;
                   // The date and time is carried as a string and compared ordinally, so it orders
                   // by characters and not by time unless every string uses one fixed-width format.
                   return StringComparer.Ordinal.Compare(setDateTime.item, setDateTime2.item);
                 }
               case 19:
-                {
-                  InstrumentStoreRequestMsg.SetPressurize setPressurize = (InstrumentStoreRequestMsg.SetPressurize)this;
-                  InstrumentStoreRequestMsg.SetPressurize setPressurize2 = (InstrumentStoreRequestMsg.SetPressurize)obj;
-                  IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                  bool item = setPressurize.item;
-                  bool item2 = setPressurize2.item;
-                  return (item ? 1 : 0) - (item2 ? 1 : 0);
-                }
+                return CompareFlags(((InstrumentStoreRequestMsg.SetPressurize)this).item,
+                  ((InstrumentStoreRequestMsg.SetPressurize)obj).item);
               // OverrideLockout has no payload, so two values of this case always compare equal.
               case 20:
                 return 0;
@@ -440,6 +344,41 @@
     }
 
     /// <summary>
+    /// Orders two boolean payloads with false before true. Booleans map to 0 and 1, so true against
+    /// false gives 1 - 0 = 1, false against true gives -1, and equal flags give 0.
+    /// </summary>
+    private static int CompareFlags(bool left, bool right)
+    {
+      return (left ? 1 : 0) - (right ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Orders two double payloads numerically. The three explicit tests cover every ordinary
+    /// double; for example 0.5 against 2.0 returns -1.
+    /// </summary>
+    private static int CompareNumbers(double left, double right)
+    {
+      if (left < right)
+      {
+        return -1;
+      }
+      else if (left > right)
+      {
+        return 1;
+      }
+      else if (left == right)
+      {
+        return 0;
+      }
+      else
+      {
+        // Reached only when at least one value is NaN, since NaN fails <, > and ==, so how NaN
+        // sorts is left to the F# generic comparer.
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(LanguagePrimitives.GenericComparer, left, right);
+      }
+    }
+
+    /// <summary>
     /// Non-generic entry point for IComparable. A null argument passes through the cast and returns
     /// 1 for a non-null receiver, and an object of any other type makes the cast throw
     /// InvalidCastException.
